Putting a finger on the reader in the tests is slower than it needs to be: every image is built by setting each of its 4096 pixels one call at a time. Writing the image should be cheap, because some tests place several fingers in a row while the reader waits.

Finger.Place turns the grey levels from Pixels into a Bitmap and saves it as a PNG where DPURUNET_FINGER points. Today it does this with one SetPixel call per pixel, which is 64 × 64 = 4096 calls for each finger. SetPixel is the slowest way to fill a GDI+ bitmap, since each call locks and unlocks the bitmap's bits internally. Place runs once for each finger a test puts down, and PlaceInTurn calls it again as soon as the reader has taken the previous image, for example four times for PlaceInTurn(0, 0, 0, 0). So the time spent building images adds directly to the time the dialog under test waits for the next scan.

I build the whole image as one int array of ARGB values first. Then I lock the bitmap once with LockBits in Format32bppArgb and copy the values in with Marshal.Copy. Format32bppArgb is the format new Bitmap(Size, Size) already produces, so the saved PNG does not change. Color.FromArgb(g, g, g).ToArgb() gives the same opaque grey that SetPixel wrote. For grey 8, for instance, both ways store 0xFF080808. An int in Format32bppArgb memory is laid out exactly as ToArgb returns it, so the bytes need no swapping. An unsafe pointer loop would also work, but it would need unsafe code enabled in the test project. Marshal.Copy only needs a System.Runtime.InteropServices import.

I copy row by row at data.Scan0 plus y times data.Stride and do not assume the stride equals Size × 4. The copy itself would then still be right if Size ever changed. UnlockBits runs in a finally block so the bitmap is never left locked if a copy throws. The save to path + ".tmp" and the File.Move that follows stay as they are. The reader still sees only a complete file appear, and PlaceInTurn's wait for the file to vanish works as before.

A test can pin this down. It places finger 0, reads the image back through the reader, and checks that the bytes equal Pixels(0) and the width equals Size.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using LordaliaApi;
@@ -70,10 +71,21 @@
         {
             string path = Environment.GetEnvironmentVariable("DPURUNET_FINGER");
             byte[] pixels = Pixels(pFinger);
-            using (var image = new Bitmap(Size, Size))
+            using (var image = new Bitmap(Size, Size, PixelFormat.Format32bppArgb))
             {
+                var argb = new int[pixels.Length];
                 for (int i = 0; i < pixels.Length; i++)
-                    image.SetPixel(i % Size, i / Size, Color.FromArgb(pixels[i], pixels[i], pixels[i]));
+                    argb[i] = Color.FromArgb(pixels[i], pixels[i], pixels[i]).ToArgb();
+                BitmapData data = image.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < Size; y++)
+                        Marshal.Copy(argb, y * Size, data.Scan0 + y * data.Stride, Size);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
                 image.Save(path + ".tmp", ImageFormat.Png);
             }
             File.Move(path + ".tmp", path);
